The paste checks for the data-declarations node test whether the pasted object is tool data and then cast it a second time to read its parent. They also re-cast the paste target for every item. Each value should be converted once, with unchanged results.

The private per-item CanPaste tests `objectToPaste.Object is RsToolData` and then casts the same object again with `((RsToolData)objectToPaste.Object).Parent` inside a nested parenthesised expression. That is a type test followed by a second conversion of the same value, which is hard to read. The per-item Paste overload already avoids it: it converts once with `as RsToolData` and checks for null. The public CanPaste and Paste also evaluate `pasteTarget as SpecialNodeDataDeclarations` inside the foreach, so the target is re-cast for every item even though it never changes.

I want the per-item CanPaste to follow the same pattern as Paste. It converts once into `objectToPasteAsToolData`, returns false when that is null, and then compares the parents. I am keeping the order of the operands: the parent comparison comes first and the `pasteInfo.Copy == true` test second. I am not rewriting the `== true` comparison. `Copy` may well be a nullable bool, and in that case shortening the test would not compile. The point is the duplicated cast, not the boolean style. In both public loops I hoist the target conversion into one local before the loop and pass that local to the per-item overloads.

Behaviour should be identical. The `as` operator never throws, so evaluating it once before the loop gives every item the same value it got before, and an empty list still returns true from CanPaste and does nothing in Paste. A null target still throws when the parent comparison runs, just as before, because I keep that comparison on the left of the `||`. The summary comment on the private CanPaste still describes the rule exactly, so it stays as it is.

Take tool data whose parent is task T, pasted onto a node whose Parent is T. With Copy false, both old and new code return false, and with Copy true both return true. An object that is not RsToolData returns false today through the failed `is` test, and after the change through the null check. A test should pin down exactly these three cases, plus a list that mixes tool data with another object type, which must return false.

@@ -20,9 +20,10 @@
 
 		public bool CanPaste(List<PasteObjectData> objectsToPaste, object pasteTarget, PasteInfo pasteInfo)
 		{
+			SpecialNodeDataDeclarations dataDeclarationsNode = pasteTarget as SpecialNodeDataDeclarations;
 			foreach (PasteObjectData item in objectsToPaste)
 			{
-				if (!CanPaste(item, pasteTarget as SpecialNodeDataDeclarations, pasteInfo))
+				if (!CanPaste(item, dataDeclarationsNode, pasteInfo))
 				{
 					return false;
 				}
@@ -36,15 +37,20 @@
 		/// </summary>
 		private bool CanPaste(PasteObjectData objectToPaste, SpecialNodeDataDeclarations pasteTarget, PasteInfo pasteInfo)
 		{
-			return (objectToPaste.Object is RsToolData) &&
-						((((RsToolData)objectToPaste.Object).Parent != pasteTarget.Parent) || pasteInfo.Copy == true);
+			RsToolData objectToPasteAsToolData = objectToPaste.Object as RsToolData;
+			if (objectToPasteAsToolData == null)
+			{
+				return false;
+			}
+			return (objectToPasteAsToolData.Parent != pasteTarget.Parent) || pasteInfo.Copy == true;
 		}
 
         public void Paste(List<PasteObjectData> objectsToPaste, object pasteTarget, PasteInfo pasteInfo)
 		{
+			SpecialNodeDataDeclarations dataDeclarationsNode = pasteTarget as SpecialNodeDataDeclarations;
 			foreach (PasteObjectData item in objectsToPaste)
 			{
-				Paste(item, pasteTarget as SpecialNodeDataDeclarations, pasteInfo);
+				Paste(item, dataDeclarationsNode, pasteInfo);
 			}
 		}
 
